The test host hands out channel references on request, but forgets them and silently ignores their release. A view that leaks channels, or releases them twice, therefore looks the same as a correct one. Tests need to see which channel references are still outstanding per id.

AddReferences builds one new ChannelInfo per id and keeps no trace of having done so, and RemoveReferences has an empty body. A view that asks for channels and never gives them back is therefore indistinguishable from one that cleans up. A test can steer the view through Values, but it has no means of asking the host what the view still holds. Since the host is the only party that sees both calls, the bookkeeping belongs here.

I want a balance per id rather than a log of calls or a plain set of ids. The comment above AddReferences says that asking twice for the same id gives two separate objects, so two requests need two releases, and a set would lose the second one. A log would make every test do the arithmetic itself. A public dictionary next to Values, called References, suits the way tests already talk to this host. An entry disappears when its balance reaches zero, so an empty dictionary means that everything has been returned.

Suppose a view adds "[12:0]" and "[12:1]" and then removes only "[12:0]". At present nothing is recorded at any point. With the count, References ends up holding "[12:1]" with 1 and nothing else. If "[12:0]" is then removed a second time, today's empty body swallows it, whereas the count shows "[12:0]" with -1. I let the balance go negative instead of throwing, because existing tests should not start to fail inside the host; a test that cares can assert on it.

Some inputs need care. A null id cannot be a dictionary key, so it is counted under the empty string. RemoveReferences accepts a null array today and should go on doing so. AddReferences already throws on a null array from Select, so I build the channels first and count afterwards, which keeps that exception and leaves no count behind. The returned array is made as before. Tests worth writing would pin that References is empty once the view has let go of its channels, and that adding an id twice and removing it once leaves 1. Whether the view releases everything on closing still has to be checked.

@@ -27,6 +27,11 @@
         /// </summary>
         public const string GridId = "{p:11}";
         public readonly Dictionary<string, double> Values = new Dictionary<string, double>();
+        /// <summary>
+        /// References added minus references removed, per channel id. An id in balance has no entry;
+        /// a negative count means the id was removed more often than added.
+        /// </summary>
+        public readonly Dictionary<string, int> References = new Dictionary<string, int>();
         readonly PQUDeviceInfo device = new PQUDeviceInfo("PQU", 10, PQUGridFrequency.Auto, 50f);
 
         public TestHost()
@@ -60,8 +65,23 @@
         /// Each call makes a new ChannelInfo for every id, so the same id asked for twice gets two
         /// objects with separate positions.
         /// </summary>
-        public IChannelInfo[] AddReferences(string[] ids) => ids.Select(id => new ChannelInfo(id, this)).ToArray<IChannelInfo>();
-        public void RemoveReferences(string[] ids) { }
+        public IChannelInfo[] AddReferences(string[] ids)
+        {
+            var channels = ids.Select(id => new ChannelInfo(id, this)).ToArray<IChannelInfo>();
+            CountReferences(ids, 1);
+            return channels;
+        }
+        public void RemoveReferences(string[] ids) => CountReferences(ids ?? new string[0], -1);
+        void CountReferences(string[] ids, int change)
+        {
+            // a null id is counted as the empty one
+            foreach (string id in ids.Select(id => id ?? ""))
+            {
+                References.TryGetValue(id, out int count);
+                if (count + change == 0) References.Remove(id);
+                else References[id] = count + change;
+            }
+        }
         public bool IsDigital(string id) => false;
 
         public object GetPQUInfo(int moduleNumber) => device.GetInfo(moduleNumber);
